Reading rows into objects is brittle. Every public property of the model must have a column of the same name. A computed read-only property or an indexer breaks the read. Every column value must already have exactly the property's type. So a bigint column into an int property, a decimal into a double, or a numeric or text code into an enum property all throw. Rows should fill only the properties they can fill and leave the rest at their constructor values. Values should be converted to the property type, including Nullable and enum properties.

Both row-reading overloads, FillModel(DataTable) and FillModel(DataRow), have the same inner loop. It walks typeof(T).GetProperties(), reads dr[propertyInfo.Name], turns DBNull into null and hands the result straight to SetValue. The class comment states the contract honestly: every public property needs a column of the same name, or the row indexer throws. The comment in the table overload adds that there is no conversion, so the column type must be assignable to the property type.

That contract fails in three ordinary situations. The first is a model with more properties than the query returns. A class that carries a display-only or computed property never gets that column from the database, and the row indexer throws an ArgumentException for it. The second is a property without a setter, or an indexer. GetProperties includes both. A get-only property fails inside SetValue even when a column exists. An indexer fails at the row indexer because no column is called Item. The third, and probably the most common, is a type mismatch. A count or a bigint key comes back as Int64 and the model holds Int32. A money column comes back as Decimal and the model holds Double. An enum is stored as an integer or a name. SetValue never converts, so each of these throws an ArgumentException about the value type.

The export side makes the second case worse. CreateData adds a column for every property, read-only ones included. So a model with a computed property can be written out by FillDataTable but cannot be read back from that same table, because the setter is missing. A round trip through FillDataSet and FillModel should not depend on the model having only settable properties.

I want the row-reading direction to decide once which properties it can fill. A property qualifies when it is writable, has no index parameters and has a column of its name in the table. Everything else is skipped and keeps whatever the constructor gave it. I put this in a private static helper, GetMappedProperties, that takes the DataTable. The table overload calls it once before looping over rows, so the column lookup does not repeat per row. The DataRow overload calls it with dr.Table, since a row always belongs to a table that carries the schema. Both loops then iterate that list and call propertyInfo.SetValue directly. The old detour through model.GetType().GetProperty(propertyInfo.Name) looked the same property up again by name. It gives the same PropertyInfo here, because model is always created as exactly T.

Columns.Contains matches names the same way the row indexer does, so a property called Name still finds a column called Name. Whether that match is case-insensitive is the DataColumnCollection's own rule, not something I change. Reading dr[propertyInfo.Name] after the check is safe because the check used the same name.

For values, a second private static helper, ConvertValue, takes the raw column value and the property type. DBNull and null return null, which matches what happens today. A Nullable property therefore stays empty, and a non-nullable value-type property gets reflection's usual default for a null argument, exactly as before. For everything else I unwrap Nullable<X> to X with Nullable.GetUnderlyingType, the same call CreateData already uses for the opposite direction. If the value is already an instance of the target type, it is returned untouched. That is the path every currently working mapping takes, so a string column into a string property or an Int32 column into an int? property behaves as it does now.

Enums need their own branch, because Convert.ChangeType does not produce enum values. A string value goes through Enum.Parse with ignoreCase set to true. A numeric value is first converted to the enum's underlying type and then passed to Enum.ToObject. That way an Int64 or Decimal column still fills an Int32-based enum. Guid gets a branch too, since IConvertible does not cover it. Binary columns become new Guid(bytes) and anything else is parsed from its string form. All remaining cases go to Convert.ChangeType with CultureInfo.InvariantCulture. That needs the System.Globalization import. The invariant culture keeps a text column holding "3.5" from being misread on a machine whose decimal separator is a comma.

I considered using the column's DataType to pick a converter up front, per table, rather than inspecting each value. That would be slightly faster, but it adds a second path that has to agree with the per-value one. It also does not help columns typed as object, which some providers return for computed expressions. I also considered a TypeConverter lookup through TypeDescriptor. That is broader but pulls in System.ComponentModel and converts strings through the current culture by default, which is a worse default for data coming out of a database. IsInstanceOfType, then the enum and Guid cases, then IConvertible covers the realistic column types with standard library calls only.

Here are two examples. Take a model with int Id and string Name, and a table whose Id column is Int64 holding 5 and whose Name is "乙". Today SetValue throws because Int64 cannot be assigned to Int32. With the new lines, ConvertValue sees that 5L is not an Int32 and calls Convert.ChangeType(5L, typeof(int), invariant). The result is 5, and Name passes through unchanged as "乙". For the second example, take the same model with an added int? Grade, read from a table that has only Id and Name. Today the row indexer throws on Grade. With the new lines, GetMappedProperties leaves Grade out, the model is built from Id and Name, and Grade stays null.

Some behaviour is new and a caller can notice it. A missing column, a read-only property or an indexer no longer throws; the property is left alone. That is the point of the change, but it also means a misspelled column name now fails silently and no longer loudly. A value that cannot be converted still throws, but the exception type changes with the cause. It is a FormatException for unparsable text, an OverflowException for a number too large for the target, an InvalidCastException for a type that has no IConvertible route, and an ArgumentException from Enum.Parse for an unknown name. Today all of these surface as ArgumentException from SetValue.

The null-returning guards at the top of each overload stay exactly as they are. FillModel(DataSet) with no rows still gives null. FillModel(ds, 1) past the last table still gives null. An empty DataTable still gives null. The DataRow overload still returns default(T) for a null row. The export methods, FillDataSet, FillDataTable and CreateData, keep their own loops and are not part of this task. An indexer on the model would still trouble that direction, but that is a separate question.

Struct models are a known oddity. SetValue on a T that is a value type works on a boxed copy. That is true today and stays true, because the assignment target is still model. I leave it as it is, since changing it is unrelated to column matching or conversion.

The comments have to follow the code. The class summary drops the claim that every property needs a column. It now says that only writable, non-indexed properties with a matching column are set, and that values are converted, Nullable and enum types included. The comment in the table overload that promised no conversion becomes one that says values are converted when the column type differs. The new helpers get Chinese summaries like the rest of the file and English inline comments like the existing ones.

A test should pin the cases. It should cover a table with an Int64 id column filling an int property, a decimal column filling a double, and an int column and a string column each filling an enum property. It should also cover a table missing one of the model's columns, where that property stays at its default, and a model with a get-only computed property read back from the table FillDataTable produced. The existing checks, such as the second row's Name being "乙" and the third row's Grade being null, must keep passing unchanged.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace DALMERO.BLL
 {
      /// <summary>
-     /// Maps between DataRows and objects of T by property name through reflection. Every public
-     /// property of T needs a column of the same name, or the row indexer throws.
+     /// Maps between DataRows and objects of T by property name through reflection. When a row
+     /// is read, only writable, non-indexed properties that have a column of the same name are
+     /// set; the others keep the value the constructor gave them. Column values are converted to
+     /// the property type, including Nullable and enum properties.
      /// </summary>
      public   class ModelConvert<T> where T : new()
     {
@@ -53,15 +56,16 @@
                  return null;
              }
              List<T> modelList = new List<T>();
+             // The properties are matched against the columns once for the whole table.
+             List<PropertyInfo> properties = GetMappedProperties(dt);
              foreach (DataRow dr in dt.Rows)
              {
                  T model = new T();
-                 foreach (PropertyInfo propertyInfo in typeof(T).GetProperties())
-                 {
-
-                     // DBNull becomes null. Any other value is set as it is, with no conversion,
-                     // so the column type must be assignable to the property type.
-                     model.GetType().GetProperty(propertyInfo.Name).SetValue(model, dr[propertyInfo.Name] == DBNull.Value ? null : dr[propertyInfo.Name], null);
+                 foreach (PropertyInfo propertyInfo in properties)
+                 {
+                     // DBNull becomes null. Any other value is converted to the property type
+                     // when the column type differs from it.
+                     propertyInfo.SetValue(model, ConvertValue(dr[propertyInfo.Name], propertyInfo.PropertyType), null);
                  }
                  modelList.Add(model);
              }
@@ -80,12 +84,74 @@
                  return default(T);
              }
              T model = (T)Activator.CreateInstance(typeof(T));
+             foreach (PropertyInfo propertyInfo in GetMappedProperties(dr.Table))
+             {
+                 propertyInfo.SetValue(model, ConvertValue(dr[propertyInfo.Name], propertyInfo.PropertyType), null);
+             }
+             return model;
+         }
+         #endregion
+
+         #region 按列名匹配可赋值的属性
+         /// <summary>
+         /// 找出T中能从指定表格赋值的属性
+         /// </summary>
+         private static List<PropertyInfo> GetMappedProperties(DataTable table)
+         {
+             List<PropertyInfo> mapped = new List<PropertyInfo>();
              foreach (PropertyInfo propertyInfo in typeof(T).GetProperties())
              {
-
-                 model.GetType().GetProperty(propertyInfo.Name).SetValue(model, dr[propertyInfo.Name] == DBNull.Value ? null : dr[propertyInfo.Name], null);
-             }
-             return model;
+                 // Read-only properties and indexers cannot be filled from a column.
+                 if (!propertyInfo.CanWrite || propertyInfo.GetIndexParameters().Length > 0)
+                 {
+                     continue;
+                 }
+                 // A property without a column of its name keeps the value the constructor gave it.
+                 if (!table.Columns.Contains(propertyInfo.Name))
+                 {
+                     continue;
+                 }
+                 mapped.Add(propertyInfo);
+             }
+             return mapped;
+         }
+         #endregion
+
+         #region 将列值转换成属性类型
+         /// <summary>
+         /// 将列值转换成属性的类型
+         /// </summary>
+         private static object ConvertValue(object value, Type propertyType)
+         {
+             // DBNull becomes null, which leaves a Nullable or reference property empty.
+             if (value == null || value == DBNull.Value)
+             {
+                 return null;
+             }
+             // A Nullable<X> property takes a value of type X.
+             Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+             if (targetType.IsInstanceOfType(value))
+             {
+                 return value;
+             }
+             if (targetType.IsEnum)
+             {
+                 // Enums are read from their names or from their numeric values.
+                 string text = value as string;
+                 if (text != null)
+                 {
+                     return Enum.Parse(targetType, text, true);
+                 }
+                 return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+             }
+             if (targetType == typeof(Guid))
+             {
+                 byte[] bytes = value as byte[];
+                 return bytes != null ? new Guid(bytes) : new Guid(value.ToString());
+             }
+             // Numbers, dates, booleans and strings go through IConvertible, so an Int64 column
+             // fills an Int32 property and a Decimal column fills a Double property.
+             return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
          }
          #endregion
 
